A port on a communication connector is permanent once it has been created. If a frame, I-PDU or signal port was created with the wrong direction or description, asking for it again under the same short name only yields null, and the wrong port stays in the model. Code working with the connector class should be able to take a single port of any of the three kinds off the connector by short name, get that port back, and then use the name again. An unknown name should give null, and ports of the other kinds must be unaffected.

The connector keeps frame ports, I-PDU ports and signal ports in three dictionaries sorted by short name, and its header comment describes what can be done with them: a Create method adds, a Get method looks up, and the list properties copy. Nothing in that description takes a port away again. For a model that is built step by step, that makes every creation final, including the mistaken ones.

The cause sits in the duplicate rule. CreateFramePort looks the short name up in allFramePorts and returns null when it finds something, and the comment above the check says that nothing is replaced. That rule is sound, because silently overwriting a port would be worse. But it means a wrong port blocks its own correction. The comment offers only one way forward, which is to call GetFramePort and live with what is there.

Take a frame port created as "FP_Speed" with the wrong direction. Today a second CreateFramePort call for "FP_Speed" with the right direction enters the TryGetValue branch and returns null, and GetFramePort("FP_Speed") still hands out the first port. With the new method, RemoveFramePort("FP_Speed") returns that first port and drops the entry. The next CreateFramePort call then gets past the check, and the name leads to the corrected port.

Now take a name that was never used, say "FP_Missing". GetFramePort("FP_Missing") gives null today, because TryGetValue leaves the result null on a miss. RemoveFramePort("FP_Missing") does the same: the lookup fails, the removal is skipped, and null comes back. Calling the removal twice for "FP_Speed" therefore gives the port the first time and null the second time, without an exception.

One alternative the code suggests is to let the Create methods replace an existing port. I reject it because callers rely on null to learn that a name is taken, and the present comment tells them to read it exactly that way. Changing the outcome would turn an accidental duplicate into a silent loss of the earlier port. A separate, explicit step keeps the Create contract as it stands and makes discarding a port something the caller has to ask for.

Another option is to offer a setter for the direction on the port itself. That belongs to the port classes rather than to the connector, and it would cover only one of the ways a port can be wrong. A port that should not exist at all would still be stuck. Removal answers both cases, and it is the connector's business because the connector owns the dictionaries that decide which ports exist on the link.

I want three methods rather than one shared removal for all kinds. The comment on the dictionaries says that names are unique only within each kind, so the same short name can legitimately stand for a frame port and a signal port at once. A single method taking just a name would either have to guess or remove both. RemoveFramePort, RemoveIPduPort and RemoveSignalPort each touch one dictionary, so removing a signal port "Speed" leaves a frame port "Speed" alone.

For the return value I weigh a bool against the port. A bool would follow the dictionary's own Remove, but the neighbouring Get methods return the port or null, and the caller usually has a use for the object. Anything else in the model that refers to the port has to be pointed at its successor, and for that the caller needs the old reference. Returning the port also carries the same information as the bool, since null can only mean that the name was unknown.

That leads to the main limit. The connector removes its own entry and nothing more. Frame or signal descriptions elsewhere in the model probably hold references to ports, and those would keep pointing at the removed object. The connector has no list of such users, so it cannot clean up after them. I state this in the documentation of each method, so that a caller who removes a port knows that the remaining references are theirs to handle.

The removed port itself is left untouched. According to the header, a new port takes the connector as its parent, and the removal does not reset that. I consider this acceptable and write it down: the object still says where it came from, but the connector no longer knows it. Clearing the parent would need support in three port classes and would make a port change under the hands of whoever still holds it.

The list properties need no work. They copy a dictionary into a fresh list on each read, so a list fetched before the removal still contains the port and a list fetched afterwards does not. It also means that a caller can walk through such a list and remove ports while doing so, because the dictionary is not what is being enumerated. Had the properties exposed the dictionary directly, that loop would throw.

A null short name behaves as it does for the existing methods. The sorted dictionary rejects null keys, so the lookup at the start of each removal throws, just as the comment in CreateFramePort says for creation. I add no special handling, since treating null as a miss in this one place would make the three operations disagree. The comments do need attention, though: the advice for a null result from CreateFramePort should mention the new way out, and the header and the dictionary comment should say that a name becomes free again.

On reach, EcuInstance constructs these connectors and keeps them in allCommunicationConnectors under the concrete type, and FlexRayCommunicationConnector derives from this class, so both get the removal without any change. Code that holds only an ICommunicationConnector does not, because the interface does not declare the new methods. Extending it is a separate decision, as every other implementation would have to follow, and I keep this step to the class. Since the methods are purely additional, existing calls compile and behave as they do now.

A test should pin down the sequence that motivates the change, for each of the three kinds: create a port, remove it, check that the returned object is the same one, check that Get yields null, and create again under the same name to receive a different object. It should also cover removing an unknown name, and a short name shared by all three kinds where removing one leaves the other two in place. A last case should confirm that creating a duplicate without removing first still returns null, because that is the rule callers depend on.

@@ -3,7 +3,9 @@
  * controller, and owns the frame, I-PDU and signal ports created on that link. Each port kind
  * lives in its own dictionary sorted by short name. A Create method adds a new port that takes
  * this connector as parent and inherits its package, and the matching Get method looks a port up
- * by name. The list properties copy a dictionary into a fresh list in key order. The
+ * by name. The matching Remove method takes a port off the connector by name, hands it back and
+ * frees the name for a new port of the same kind. The list properties copy a dictionary into a
+ * fresh list in key order. The
  * network-management, transport and gateway values are optional and can be set at any time.
  */
 using System;
@@ -134,9 +136,10 @@
         {
             FramePort result = null;
             // A short name that is already used returns null instead of the existing port, and
-            // nothing is replaced. Callers must treat null as meaning the port already exists and
-            // call GetFramePort to reach it. A null shortName throws here, because the sorted
-            // dictionary rejects null keys.
+            // nothing is replaced. Callers must treat null as meaning the port already exists.
+            // They can call GetFramePort to reach it, or RemoveFramePort to free the name and
+            // then create the port again, for example with another direction. A null shortName
+            // throws here, because the sorted dictionary rejects null keys.
             if (this.allFramePorts.TryGetValue(shortName, out result))
             {
                 return null;
@@ -162,6 +165,30 @@
             FramePort result = null;
             // For an unknown name TryGetValue leaves result null, and that null is returned.
             this.allFramePorts.TryGetValue(shortName, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Remove FramePort from this CommunicationConnector by FramePort's
+        /// short name. Afterwards the short name is free for a new FramePort.
+        /// </summary>
+        /// <remarks>
+        /// Only the entry in this connector is removed. The returned port
+        /// keeps its parent, and references to it that are held elsewhere
+        /// in the model have to be updated by the caller.
+        /// </remarks>
+        /// <param name="shortName">Short name of FramePort to be removed.
+        /// </param>
+        /// <returns>removed FramePort or null.</returns>
+        public IFramePort RemoveFramePort(string shortName)
+        {
+            FramePort result = null;
+            // An unknown name removes nothing and returns null, like GetFramePort. I-PDU ports and
+            // signal ports with the same short name stay on the connector.
+            if (this.allFramePorts.TryGetValue(shortName, out result))
+            {
+                this.allFramePorts.Remove(shortName);
+            }
             return result;
         }
 
@@ -219,6 +246,30 @@
         }
 
         /// <summary>
+        /// Remove IPduPort from this CommunicationConnector by IPduPort's
+        /// short name. Afterwards the short name is free for a new IPduPort.
+        /// </summary>
+        /// <remarks>
+        /// Only the entry in this connector is removed. The returned port
+        /// keeps its parent, and references to it that are held elsewhere
+        /// in the model have to be updated by the caller.
+        /// </remarks>
+        /// <param name="shortName">Short name of IPduPort to be removed.
+        /// </param>
+        /// <returns>removed IPduPort or null.</returns>
+        public IIPduPort RemoveIPduPort(string shortName)
+        {
+            IPduPort result = null;
+            // Same rule as RemoveFramePort: a miss returns null, and only the I-PDU port of this
+            // name is taken off.
+            if (this.allIPduPorts.TryGetValue(shortName, out result))
+            {
+                this.allIPduPorts.Remove(shortName);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// IPduPorts of COMMUNICATION-CONNECTOR
         /// </summary>
         public List<IIPduPort> IPduPorts
@@ -266,6 +317,30 @@
             SignalPort result = null;
             // An unknown name returns null.
             this.allSignalPorts.TryGetValue(shortName, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Remove SignalPort from this CommunicationConnector by SignalPort's
+        /// short name. Afterwards the short name is free for a new SignalPort.
+        /// </summary>
+        /// <remarks>
+        /// Only the entry in this connector is removed. The returned port
+        /// keeps its parent, and references to it that are held elsewhere
+        /// in the model have to be updated by the caller.
+        /// </remarks>
+        /// <param name="shortName">Short name of SignalPort to be removed.
+        /// </param>
+        /// <returns>removed SignalPort or null.</returns>
+        public ISignalPort RemoveSignalPort(string shortName)
+        {
+            SignalPort result = null;
+            // Same rule as RemoveFramePort: a miss returns null, and only the signal port of this
+            // name is taken off.
+            if (this.allSignalPorts.TryGetValue(shortName, out result))
+            {
+                this.allSignalPorts.Remove(shortName);
+            }
             return result;
         }
 
@@ -303,7 +378,9 @@
         /// <summary>
         /// Each dictionary is keyed by short name. Sorting gives the list properties a stable name
         /// order whatever the creation order, and the unique keys enforce one port per name within
-        /// each kind.
+        /// each kind. The Remove methods delete the entry of a port, after which its name can be
+        /// used again for that kind. Because the list properties hand out copies, ports can be
+        /// removed while such a list is being enumerated.
         /// </summary>
         private readonly
             SortedDictionary<string, FramePort> allFramePorts =
